A character's stats keep being calculated from whatever level is requested, so designers cannot make a weak early character level off while the game's levels climb. Let each character asset optionally state a level after which its stats stop growing, with higher levels giving the stats of that level. Assets that leave it unset must produce the same stats as today at every level.

GetStatsOnLevel takes the requested level and builds all six stats from it, with the comment above it saying that level goes in as both of the last two arguments of each calculation. Nothing between the parameter and the returned Stats bounds it. The only tuning knob near the tables is raisePropStatMul, and that shapes how steep the growth is, not where it ends. With a multiplier such as 1.02 the growth probably compounds, so a character meant for early levels has no way to level off when it is spawned late.

I want the limit to sit on the asset, next to the multiplier, because levelling off is a property of one character rather than of the game. Lowering raisePropStatMul instead would also change the early levels, which are presumably already balanced. CharacterStatManager fills originStats by calling GetStatsOnLevel with SpawnedLevel; limiting the level there would push a per-character tuning value into a caller, and any other caller would have to repeat it. Capping finished values stat by stat would need six limits, whereas holding the level gives one setting and keeps the stats in the proportions they have at that level.

The new field is an int, maxStatLevel, where 0 means no limit. That default matters because assets already saved hold no value for it, so they load with 0 and keep their present growth. A negative number typed in the inspector has no sensible meaning as a limit, so I treat it like 0 instead of letting it drag every level below zero. The rule lives in a small helper, GetGrowthLevel, and GetStatsOnLevel applies it once before building the Stats, so all six stats see the same level.

Take a request for level 50. Today the calculations receive 50, and with maxStatLevel at 0 they still do. With maxStatLevel at 30 they receive 30, so level 50 yields the same stats as level 30. A request for level 12 on that asset still uses 12, and level 30 itself is unaffected because the smaller of two equal numbers is the same number. Low or zero levels pass through unchanged, since the limit only ever holds a level down and never raises it.

The signature stays as it is and each call still returns a fresh Stats, so callers need no change; SpawnedLevel itself is not altered, only the stats derived from it. The method's comment has to mention the limit, since level is no longer always used exactly as given. A test should pin down three things: an unset limit gives distinct inputs their own results as before, a limit of 30 makes levels 30, 31 and 50 agree in every stat, and level 29 under that limit matches the unlimited asset. A negative limit behaving as unset deserves a case too.

@@ -40,6 +40,12 @@
     /// </summary>
     [SerializeField, Space(10)]
     float raisePropStatMul = 1.02f;
+    /// <summary>
+    /// Last level at which this character's stats still grow. Any higher level gives the stats of
+    /// this one. 0 means no limit, which is also what assets saved without this field get.
+    /// </summary>
+    [SerializeField, Tooltip("Stats stop growing after this level. 0 = no limit.")]
+    int maxStatLevel = 0;
 
     public int Id => id;
     public string Name => name;
@@ -47,13 +53,29 @@
     public bool IsFlyOne => isFlyOne;
 
     /// <summary>
+    /// Returns the level that stat growth is worked out from: level itself, or maxStatLevel once
+    /// level has passed it. A maxStatLevel of 0 or below leaves every level as it is.
+    /// </summary>
+    int GetGrowthLevel(int level)
+    {
+        if (maxStatLevel <= 0)
+        {
+            return level;
+        }
+
+        return Mathf.Min(level, maxStatLevel);
+    }
+
+    /// <summary>
     /// Builds a new Stats for hp, atk, critChance, critDamage, def and dodge. Each stat comes from
     /// its own base and per-level value, the shared multiplier and level, which is passed as both
-    /// of the last two arguments. Every call returns a fresh object, so callers can change it
-    /// without touching this asset's tables.
+    /// of the last two arguments after being held at maxStatLevel, if one is set. Every call
+    /// returns a fresh object, so callers can change it without touching this asset's tables.
     /// </summary>
     public Stats GetStatsOnLevel(int level)
     {
+        level = GetGrowthLevel(level);
+
         return new Stats()
                {
                    hp = PropertyStatUtils.CalculatePropertyStat(
